When family placement cannot start, the user often gets no useful explanation. If the add-in's stored application handle isn't set yet, or no document is open, Place fails on a null reference and only returns raw exception text. If the stored type id no longer points to a family type in the active document, posting fails the same way. These cases should return a clear reason and show it, and still report Failed.

Place centres the cursor and then checks the view through MyVars1.singleton.UIAPP.ActiveUIDocument.ActiveView.CanBePrinted. The comment above that check admits UIAPP can be null until the Idling handler or ExtCmd99 sets it. In that case the null dereference falls into the catch, and msg becomes ex.ToString(). When ActiveUIDocument is null because no document is open, the same thing happens. The result is correctly Failed, but the reason reaches the user as a stack trace, or not at all. RequestHandler calls Place and probably ignores msg. So when the pane triggers placement too early, nothing visible happens beyond the cursor jumping to the drawing-area centre.

The posting path has a second gap. It casts GetElement(loadedElementId) to FamilySymbol and hands the result straight to PostRequestForElementTypePlacement. If the stored id was deleted, or belongs to another document, the cast yields null and the API call throws. Again the user gets exception text instead of a statement that the stored type is not in the active document.

I am not widening the catch or adding a generic null guard. Instead I check these specific preconditions where they arise and follow the pattern the method already uses for "No Symbol Passed": show a TaskDialog titled "Error" and return Result.Failed. I also put the same text into msg, so a Revit command failure or a caller reading msg gets the readable reason rather than an empty string. The result codes don't change. Each of these cases already returned Failed through the catch, and Succeeded paths are untouched. I keep the FamilySymbol check on the posting path only. The drag-and-drop path passes the raw id to DoDragDrop, and the drop handler is probably responsible for resolving it. Changing that path would alter behaviour the task does not ask about.

Two examples show the difference. With UIAPP still null, the cursor move happens, then today msg is "System.NullReferenceException: Object reference not set…" with no dialog. Afterwards a dialog and msg both say the application handle has not been set yet, and Place returns Failed. With DropOff "true" and a stored id of 12345 that was since deleted, today fsym is null, the post call throws, and msg holds the exception text. Afterwards the text says stored type id 12345 does not refer to a family type in the active document, and the result is still Failed. One edge case: the cursor has already moved to the drawing-area centre before these checks, and that stays so. The method comment that says Failed only comes from a missing type id or an exception becomes false, so I rewrite it to list the new cases and what msg holds in each.

Tests should pin down three things. Place returns Failed with a non-empty, non-exception msg when UIAPP is null. It does the same when the posting path gets an id that resolves to a non-FamilySymbol element. And the existing Succeeded assertion from the command run still holds when UIAPP is set and the view is printable.

@@ -56,8 +56,10 @@
         public static Result Place(UIApplication uiApp, ref string msg)
         {
             // Returns Succeeded once a placement has been started or a view error has been shown.
-            // It returns Failed only when no type id is stored or something throws, and then puts
-            // the exception text in msg.
+            // It returns Failed when no type id is stored, when MyVars1.singleton.UIAPP or its
+            // active document is missing, when posting finds no family type for the stored id, or
+            // when something throws. For the missing handle, document or type, msg holds a
+            // readable reason that is also shown; for an exception it holds the exception text.
             try
             {
                 ElementId loadedElementId = MyVars1.singleton.Symb;
@@ -77,9 +79,23 @@
                     MyVars1.singleton.mPoint = new System.Drawing.Point(x_mid, y_mid);
 
                     // MyVars1.singleton.UIAPP is null until the Idling handler or ExtCmd99 sets
-                    // it. If it is still null, the exception lands in the catch and Place returns
-                    // Failed.
-                    if (MyVars1.singleton.UIAPP.ActiveUIDocument.ActiveView.CanBePrinted == true)
+                    // it. Without it, or without an open document, the view cannot be checked,
+                    // so Place reports the reason and returns Failed.
+                    UIApplication checkApp = MyVars1.singleton.UIAPP;
+                    if (checkApp == null)
+                    {
+                        msg = "Family placement is not ready: the application handle has not been set yet. Try again in a moment.";
+                        TaskDialog.Show("Error", msg);
+                        return Result.Failed;
+                    }
+                    if (checkApp.ActiveUIDocument == null)
+                    {
+                        msg = "No document is open to place the family instance in.";
+                        TaskDialog.Show("Error", msg);
+                        return Result.Failed;
+                    }
+
+                    if (checkApp.ActiveUIDocument.ActiveView.CanBePrinted == true)
                     {
                         string installpath = ExtApp._InstallPath();
                         Inifile _ini = new Inifile(installpath + "\\Resources\\Settings.ini");
@@ -93,6 +109,12 @@
                         {
                             UIDocument uidoc = uiApp.ActiveUIDocument;
                             FamilySymbol fsym = uidoc.Document.GetElement(loadedElementId) as FamilySymbol;
+                            if (fsym == null)
+                            {
+                                msg = "The stored type id " + loadedElementId.IntegerValue + " does not refer to a family type in the active document.";
+                                TaskDialog.Show("Error", msg);
+                                return Result.Failed;
+                            }
                             if (uidoc.ActiveView.CanBePrinted == true)
                             {
                                 // A Post request is queued and starts the placement only after
